When the prepaid cancellation form refuses a save or a close because of the amounts entered, or refuses a close over unsaved changes, the user only gets a message. Nothing says which grid row is at fault, so in a long list they have to add up amounts or look for a forgotten tick by hand.

After such a refusal, the grid should take the user to a row that explains it: one in the over-cancelled group, the one that exceeds the remaining balance, or one with unsaved changes. Messages, and the rules for what is refused, stay as they are.

Four refusals matter here. Saving stops with CM01929 when a ticked group cancels more than it holds, and with CM01914 when the cancelled total is larger than the remaining balance. Closing stops with CM01914 when the group check fails, and with CM01925 when Save_Check reads "N". Each of them shows a coded message and returns false, and that is all the user gets.

The group check is the clearest case of information being thrown away. At the point where it fails, it has the rows of the failing group in drs, both totals, and the knowledge that at least one of those rows is ticked. It then reduces all of that to false. The caller cannot say which group it was, because it was never told.

So the first step is to let that check return a row instead of a flag. I turn its body into FindExceededRow, which returns a ticked row of the first failing group, or null when no group fails. CheckAmount keeps its name, its signature and its meaning as a one-line wrapper that compares the result with null. The class is partial, so another part of it may call CheckAmount, and that call keeps compiling and gets the same answer.

I want a ticked row and not simply the first one in the group. The failing condition demands bSELECT_ID, so a ticked row always exists there, but drs can also hold unticked rows of the same PREACCOUNT_ID. Landing on an unticked row would puzzle the user. A small IsTicked predicate passed to Array.Find picks the right one. It treats null and empty as not ticked, so Convert.ToBoolean never sees either.

Take a group with AMOUNT 500 and two ticked rows with AMOUNT2 of 300 and 250. The total is 550, which is above 500, so today the save stops with CM01929 and the grid stays wherever the user left it. With the new code the same message appears, and then the first ticked row that the group query yields becomes current. If AMOUNT2 were 300 and 200, the total would equal 500, the condition would not hold, and nothing would move.

The balance refusal is about a running total, so no single row is wrong in itself. The most useful row is the one at which the total first goes past the balance. With 700 remaining and ticked amounts of 200, 400 and 150, the totals run 200, 600, 750, so FindOverBalanceRow returns the third row. At exactly 700 the refusal does not happen, and the helper uses the same strict comparison, so the two agree on the boundary.

I could record that row while the total is being built up before the check. That would put bookkeeping for a rare failure into the main path of every save. A separate walk over the ticked rows, run only after the refusal, keeps the saving code as it is and costs one extra pass over a list that is probably short. The walk skips deleted rows, unticked rows and rows with a null AMOUNT2, since none of them should count towards a cancelled total.

For the unsaved-changes refusal, the row to show is one whose state is Added or Modified. The first such row is not always the best choice: clearing all ticks writes to many rows at once and can leave them all marked as modified. A changed row that is also ticked is a stronger sign of a forgotten cancellation, so FindChangedRow returns the first of those when there is one, and otherwise the first changed row. Deleted rows are passed over, because the grid has nothing to show for them.

Save_Check can also read "N" while no grid row is changed, for instance if only some other table in the dataset is pending. FindChangedRow then returns null and ShowPreaccountRow returns at once. The same holds for a balance that is already negative while no ticked row carries an amount: the save is still refused, but there is no row to point at, and staying put is the honest result.

The move itself goes through the CurrencyManager for T_CM_PREACCOUNT, obtained from the form's BindingContext just as the double-click view obtains it. ShowPreaccountRow looks through the manager's list for the view whose Row is the one wanted and sets Position. I search the list and do not reuse an index into the table, because the two differ as soon as the view is sorted or contains deleted rows. It then gives the grid focus, so that the amount can be corrected straight away.

Changing Position has one side effect to respect: it ends an edit still open on the row being left, the same as clicking another row would. That is acceptable, since the refusal has been decided by then, but ending an edit can throw if the data layer rejects the value. A refusal should not turn into an unhandled exception, so the move sits in a try block that reports through ShowCustError, which is how this class already handles failures.

I considered putting the group id and totals into the message text instead. The refusals use coded messages whose wording is probably kept elsewhere, so adding figures means either replacing that text with a literal or showing a second dialog. Moving the grid gives the user the same answer without either, and the coded messages stay intact. The message comes first and the move second, so the reason is known before the grid jumps.

For the form's callers nothing changes in the contract. The form calls Save(true), and its handlers call UpdateCloseDoor; in the refusal branches both still show the same codes and return false. The only difference a caller would notice is that the current row of the grid can change and the grid can take focus, which also means that anything listening for row changes probably fires. That is the purpose of the change.

Tests should pin down which row is chosen. The 300 and 250 group should yield a ticked row even when an unticked row of the same id precedes it, and the 300 and 200 group should yield null with CheckAmount still true. The 200, 400 and 150 run against 700 should give the third row. For unsaved changes, a ticked modified row should win over an earlier unticked one, and a table with no changes should leave the grid's position alone. One more case should sort the view, to show that the row is found by identity and not by index.

@@ -104,6 +104,7 @@
             {
                 // CheckAmount fails when a ticked group's AMOUNT2 total exceeds its AMOUNT total.
                 DramenixApplication.ShowMessage("CM01929");
+                ShowPreaccountRow(FindExceededRow());
                 return false;
             }
 
@@ -182,6 +183,7 @@
             {
                 // With 700 remaining, a CANCEL_AMOUNT of 750 stops here, while exactly 700 passes.
                 DramenixApplication.ShowMessage("CM01914");
+                ShowPreaccountRow(FindOverBalanceRow(prepay));
                 return false;
             }
 
@@ -278,6 +280,13 @@
         /// </summary>
         private bool CheckAmount()
         {
+            return FindExceededRow() == null;
+        }
+
+        // Returns a ticked row of the first group whose AMOUNT2 total exceeds its AMOUNT total,
+        // or null when every group is within its amount.
+        private DataRow FindExceededRow()
+        {
             // Collects the PREACCOUNT_ID of each row whose trimmed PC_CD equals P. An id is added
             // only when it differs from the previous row's id, whatever that row's PC_CD, so a run
             // of adjacent rows yields one entry. An id that recurs later is listed and checked
@@ -342,12 +351,13 @@
                     && iAMOUNT_SUM > 0  
                     && iAMOUNT2_SUM > iAMOUNT_SUM)
                 {
-                    return false;
-                }
-            }
-
-            // True when no group fails, including when no row matches P.
-            return true;
+                    // bSELECT_ID guarantees that the group has a ticked row to return.
+                    return Array.Find<DataRow>(drs, IsTicked);
+                }
+            }
+
+            // Null when no group fails, including when no row matches P.
+            return null;
         }
 
         // ÆÕÓÎÒÉÔÊÐÐÅÌÑÇ±¨¿âÂú¼¤¹¥
@@ -381,6 +391,7 @@
             if (!CheckAmount())
             {
                 DramenixApplication.ShowMessage("CM01914");
+                ShowPreaccountRow(FindExceededRow());
                 return false;
             }
             // Unsaved edits in dsCancel override any earlier "Y", so the user must save before
@@ -392,6 +403,7 @@
             if (Save_Check == "N")
             {
                 DramenixApplication.ShowMessage("CM01925");
+                ShowPreaccountRow(FindChangedRow());
                 return false;
             }
             // An empty Save_Check returns false without a message.
@@ -484,6 +496,87 @@
             SendCommand(FORM_VIEWCANCEL, new object[] { drvPreaccount.Row }, ActionMode.ORDER_LIST);
         }
 
+        // Makes the given T_CM_PREACCOUNT row current in the grid, so the user sees why a save or
+        // close was refused. Does nothing for null or for a row the grid's list does not hold.
+        private void ShowPreaccountRow(DataRow row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            try
+            {
+                CurrencyManager preaccount = (CurrencyManager)BindingContext[dsCancel, "T_CM_PREACCOUNT"];
+                // The list may be sorted differently from the table, so the row is found by
+                // identity and not by its table index.
+                for (int i = 0; i < preaccount.Count; i++)
+                {
+                    if (((DataRowView)preaccount.List[i]).Row == row)
+                    {
+                        preaccount.Position = i;
+                        dGPreaccount.Focus();
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Leaving the old row ends its open edit, which can fail.
+                DramenixApplication.ShowCustError(ex.Message);
+            }
+        }
+
+        // A null or empty SELECT_ID counts as not ticked.
+        private static bool IsTicked(DataRow row)
+        {
+            return row["SELECT_ID"] != DBNull.Value
+                && row["SELECT_ID"].ToString() != string.Empty
+                && Convert.ToBoolean(row["SELECT_ID"]);
+        }
+
+        // Returns the ticked row whose AMOUNT2 first takes the running total past prepay, or null.
+        // For example, 200, 400 and 150 against 700 give the third row.
+        private DataRow FindOverBalanceRow(decimal prepay)
+        {
+            decimal total = 0;
+            foreach (DataRow row in dsCancel.T_CM_PREACCOUNT.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || !IsTicked(row) || row["AMOUNT2"] == DBNull.Value)
+                {
+                    continue;
+                }
+                total += Convert.ToDecimal(row["AMOUNT2"]);
+                if (total > prepay)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        // Returns the first unsaved row that is ticked, otherwise the first unsaved row, or null.
+        // Deleted rows are passed over because the grid cannot show them.
+        private DataRow FindChangedRow()
+        {
+            DataRow rowChanged = null;
+            foreach (DataRow row in dsCancel.T_CM_PREACCOUNT.Rows)
+            {
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                if (IsTicked(row))
+                {
+                    return row;
+                }
+                if (rowChanged == null)
+                {
+                    rowChanged = row;
+                }
+            }
+            return rowChanged;
+        }
+
         // ÏÔÊ¾úÝÑÇ±¨ÐÐ
         private void DisplayAccount()
         {
